Pressing Enter in the batch picker on the sales invoice form carries on as if a batch had been chosen even when copying it failed. The current invoice row can have its quantity reset to 1 although no batch was applied, and the flavor step still goes ahead for whatever product the row already holds. A row with a blank product id makes the key press throw. Enter should go on to flavors only after a completed batch selection with a usable product id, and an unreadable batch or expiry should leave the invoice row untouched.

ProductBatchDetailsToGrid does its work inside one try whose catch is empty, and it returns void. Whether it copied the batch, refreshed the details and hid the panel, or gave up at the first cell, its caller learns nothing. The Enter branch of dgvProductBatches_KeyDown calls it and goes straight on to read the product id from the current invoice row and build param_arr for the flavor step. That is the root of the problem: a failure is swallowed in one method and taken for success in the next.

The order inside the method adds a second fault. When SetDefaultQty is on, the quantity cell is set to "1" before anything is read from dgvProductBatches. If the batch grid has no current row, or one of the two cells cannot be read, the exception arrives after the quantity has already been overwritten. The batch cell has the same exposure to the expiry: the batch is written first, so a failing expiry read leaves a new batch beside an old expiry.

Take an invoice row with product id 42, quantity 5 and batch A1, SetDefaultQty on, and no current row in the batch grid. Today the quantity becomes "1", the read of dgvProductBatches.CurrentRow.Cells throws and is swallowed, the batch stays A1, and the handler still puts 42 into param_arr. With the new order the read throws first, the quantity stays 5, the method returns false and the handler stops before param_arr exists.

The second example is a row whose product id shows as empty text. Convert.ToInt64 on an empty string raises a FormatException, and in the Enter branch that conversion stands outside any try, so it escapes the key handler. I use long.TryParse and return when it fails. Both accept ordinary integer text in the same way, so 42 still becomes 42. The one extra difference is a null text, which Convert.ToInt64 turns into 0 and TryParse rejects; stopping there is right too, since there is no product to ask about.

I want the method to report its outcome as a bool, true only at the very end of the try and false from the catch. Letting the exception out instead would be more direct, but the method has another caller, in the gift product part of the form, which calls it as a plain statement and today never sees an exception from it. A bool return leaves that call compiling and quiet. Having the handler test pnlProductBatches.Visible would also be possible, since the panel is hidden near the end, but that ties the logic to a display detail.

That other caller does get two differences: when the batch or expiry cannot be read, the quantity is no longer forced to "1", and when only the expiry cannot be read, the batch is no longer written either. This is the wanted behaviour there as well, because a default quantity only makes sense together with a batch. On a successful selection the quantity, batch and expiry are still assigned in the same sequence, from the same FormattedValue texts, and LoadProductDetailsByAutoBarcode(false) follows as before.

I do not try to roll the row back when a later step throws, for instance the detail refresh. That call probably fills further cells, so restoring three of them would give a mixture that is harder to understand. In that case the batch stays written and the panel stays open, as now, but the flavor step does not start. If the refresh swallows its own errors, which still has to be checked, the method would report true, and the product id check is then the remaining safeguard.

The early returns sit in the Enter branch only, and the Escape and Backspace checks cannot match that key, so those two are unaffected; the comment claiming they always run after Enter needs correcting. A test should pin down three cases: no current batch row leaves quantity, batch and expiry unchanged and reaches no flavor step; a blank product id ends quietly; and a normal selection with id 42 copies both texts and continues with 42.

@@ -90,25 +90,31 @@
         }
 
         /// <summary>
-        /// Needs a current row in both grids. If a step throws, the later steps are skipped and the
-        /// batch panel stays visible.
+        /// Needs a current row in both grids. Returns true only when every step completed. If the
+        /// batch or expiry cannot be read, the invoice row is left as it was. If a later step
+        /// throws, the steps after it are skipped. In both cases the batch panel stays visible
+        /// and false is returned.
         /// </summary>
-        void ProductBatchDetailsToGrid()
+        bool ProductBatchDetailsToGrid()
         {
             
 
             long row = 0;
             try
             {
+                // Both texts are read before the invoice row is touched, so a failed read changes
+                // nothing there. FormattedValue is used, so the batch and expiry are stored as the
+                // text the batch grid shows.
+                string batch = dgvProductBatches.CurrentRow.Cells[DBFieldConstants.FLDBATCH].FormattedValue.ToString();
+                string expiryDate = dgvProductBatches.CurrentRow.Cells[DBFieldConstants.FLDEXPIRYDATE].FormattedValue.ToString();
+
                 if (ZenbeVia.Settings.InventorySettings.SetDefaultQty == true)
                 {
                    dgvInventory.CurrentRow.Cells[DBFieldConstants.FLDQTY].Value = "1";
                 }
-                
-                // FormattedValue is used, so the batch and expiry are stored as the text the batch
-                // grid shows.
-                dgvInventory.CurrentRow.Cells[DBFieldConstants.FLDBATCH].Value = dgvProductBatches.CurrentRow.Cells[DBFieldConstants.FLDBATCH].FormattedValue.ToString();
-                dgvInventory.CurrentRow.Cells[DBFieldConstants.FLDEXPIRYDATE].Value = dgvProductBatches.CurrentRow.Cells[DBFieldConstants.FLDEXPIRYDATE].FormattedValue.ToString();
+
+                dgvInventory.CurrentRow.Cells[DBFieldConstants.FLDBATCH].Value = batch;
+                dgvInventory.CurrentRow.Cells[DBFieldConstants.FLDEXPIRYDATE].Value = expiryDate;
                 LoadProductDetailsByAutoBarcode(false);
 
 
@@ -116,11 +122,13 @@
 
                 pnlProductBatches.Visible = false;
                 lblproductName.Visible = false;
+                return true;
             }
             catch (Exception)
             {
 
             }
+            return false;
         }
 
         private void dgvProductBatches_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -132,13 +140,23 @@
         {
            
             // The batch is copied first so that the product id read next comes from the invoice
-            // row that was just filled.
+            // row that was just filled. If the copy did not complete, the row may still hold an
+            // earlier product, so the flavor step is not started.
             if (e.KeyCode == Keys.Return)
             {
-                ProductBatchDetailsToGrid();
-                long row = System.Convert.ToInt64(
-                dgvInventory.CurrentRow.Cells[DBFieldConstants.FLDPRODUCTID].FormattedValue?.ToString()
-                );
+                if (!ProductBatchDetailsToGrid())
+                {
+                    return;
+                }
+
+                // Without a product id in the row there is nothing to look up flavors for.
+                long row;
+                if (!long.TryParse(
+                    dgvInventory.CurrentRow.Cells[DBFieldConstants.FLDPRODUCTID].FormattedValue?.ToString(),
+                    out row))
+                {
+                    return;
+                }
 
                 object[,] param_arr = new object[,] { { "@i_productid", row }, { "@BranchID", General.BRANCHID } };
                
@@ -166,7 +184,8 @@
                     }
                 }
             }
-            // This check is a separate if, so it still runs after the Enter branch above.
+            // This check is a separate if, so it still runs after the Enter branch above unless
+            // that branch returned early. Neither key below is Enter, so nothing is missed then.
             if (e.KeyCode == Keys.Escape)
             {
                 pnlProductBatches.Visible = false;
